Assigning a tray's right, top or bottom margin sends any number to the server, even though the documented range is 0 to 999.999 mm. A negative margin, a unit slip or NaN costs a transaction and a remote call, and the client gets no clear local error naming the margin. Client code should be able to ask a tray object to refuse such values up front, with an argument error that names the margin and the allowed range. This must be off by default, so that existing callers see no change. Reading margins stays as it is.

The three margin setters treat their input as opaque. Each one opens a TransactionScope on SessionInstance as its first act, and the comment at the remote call in RightMargin says outright that the RangeValue(0,999.999) metadata is not applied and that the double goes to the server as given. The range therefore exists as a description only. Whatever the server does with a bad number, the client learns about it after a round trip at best, and possibly not in terms of the margin it was setting.

Take TopMargin = -1. Under the present lines the setter creates a TransactionScope and the value goes on to set_TopMargin_Long as -1. Nothing on this side objects. With the check switched on, the same assignment throws ArgumentOutOfRangeException before the scope is created, with a message that starts with TrayReserveType.TopMargin and states 0 and 999.999 as the limits. With the check off, -1 takes exactly the path it takes today. An assignment of 2.5 reaches the server in every case.

I make this an opt-in rather than an unconditional rule. The server is the authority on what it accepts, and it probably has its own handling of out-of-range margins that some client already relies on. Throwing from a setter that has never thrown for this reason would be a surprise for that client. A boolean property called CheckMarginRange, false unless somebody sets it, gives the early failure to those who want it and leaves everyone else alone. I put it on the instance and not in a static member, because a process-wide switch would let one piece of client code change the behaviour of trays used by another.

The other choice is what to do with a refused value. Logging a warning and returning would leave the caller believing the margin was stored, and the margins have no local copy that would reveal the difference. Clamping to the nearest limit is worse, since it writes a tray geometry nobody asked for. An argument exception is the honest answer. It carries the offending value as well, so the caller can see at once whether it was a sign error or a unit error.

The check has to sit at the very top of each setter, ahead of the using statement. There it costs no transaction and takes no lock, and the exception does not pass through the retry loop, whose general catch would log it as an unexpected fault. All three setters share one private helper that takes the property name, so the bounds and the message text live in one place. The limits become two constants, with a comment tying them to the attribute. I do not read the attribute by reflection, because that is a lot of machinery for two fixed numbers.

The boundaries need care. Both 0 and 999.999 are legal, so the comparison is inclusive at each end, and 1000 is refused. NaN is the awkward input: a test written as value below minimum or above maximum is false on both sides for NaN and would let it through. Writing the condition as the negation of being in range refuses NaN, and both infinities fall out correctly too. I format the message with the invariant culture, because a comma as decimal separator would turn 999.999 into something that reads like nearly a million.

Several comments stop being true once the option exists. The one above the RightMargin setter says every assignment is sent, the BottomMargin one says the same, and the file header says every set goes to the server, so each needs the exception spelled out. I leave ITrayReserveType alone, which means a caller holding only the interface has to cast to reach the switch; extending the interface could break other implementers. A left margin setter probably sits in another part of the class, and whether it should join in still has to be checked.

Tests should pin down that a new object has the check off and that -1 then still reaches the channel. With the check on, -1, 1000 and NaN should throw for each of the three margins, naming the right one, with no channel call made, while 0, 2.5 and 999.999 should go through unchanged. One more case should switch the option back off and confirm that the values are sent again.

@@ -4,7 +4,9 @@
  * AsymmetricDefaultMarginY, DefaultFeederSpeedProfile and ConsiderComponentHeight) are read from
  * backing fields. Writing one of those five skips resource objects and unchanged values, pushes
  * the new value to the server, records the old one with RollbackManager, then updates the field.
- * The three margins hold no local copy, so every get and set goes to the server. All remote calls
+ * The three margins hold no local copy, so every get and set goes to the server, except that a set
+ * is refused before any remote call when CheckMarginRange is on and the value is out of range.
+ * All remote calls
  * share one shape: take LockObject, loop while counter is below
  * SessionInstance.MaxNumberOfRetryAttempts, call ReliableChannelHelper.ForceCheckAlive while the
  * service is marked down and not initializing, pass communication and socket faults to
@@ -193,9 +195,11 @@
 			}
 			// The margin setters have no resource-object guard, no equality check and no
 			// RollbackManager entry. Every assignment, even of the current value, opens a
-			// transaction and sends the value to the server.
+			// transaction and sends the value to the server, unless CheckMarginRange is on and
+			// the value is out of range.
 			set
 			{
+				EnsureMarginInRange("RightMargin", value);
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
 				{
 			int counter = 0;
@@ -211,9 +215,10 @@
 						}
 						else
 						{
-							// The RangeValue(0,999.999) metadata is not applied here, so the
-							// double goes to the server as given. No local field is updated,
-							// because reads always fetch from the server.
+							// The RangeValue(0,999.999) limits are enforced only when
+							// CheckMarginRange is on; otherwise any double goes to the server
+							// as given. No local field is updated, because reads always fetch
+							// from the server.
 							GetChannel().set_RightMargin_Long(OID_Long, value);
 							SessionInstance.IsServiceAlive = true;
 							break;
@@ -299,9 +304,10 @@
 				return returnValue;
 			}
 			// Same flow as the RightMargin setter: no guard, no equality check and no rollback
-			// entry. The value goes straight to set_TopMargin_Long.
+			// entry. After the optional range check the value goes to set_TopMargin_Long.
 			set
 			{
+				EnsureMarginInRange("TopMargin", value);
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
 				{
 			int counter = 0;
@@ -399,10 +405,11 @@
 				}
 				return returnValue;
 			}
-			// Same flow as the RightMargin setter. Every assignment reaches set_BottomMargin_Long,
-			// and nothing is cached locally.
+			// Same flow as the RightMargin setter. Every assignment that passes the optional range
+			// check goes to set_BottomMargin_Long, and nothing is cached locally.
 			set
 			{
+				EnsureMarginInRange("BottomMargin", value);
 				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
 				{
 			int counter = 0;
@@ -750,5 +757,29 @@
 		}
 		#endregion
 
+
+		#region
+
+		/// <summary>
+		/// Gets/Sets whether RightMargin, TopMargin and BottomMargin refuse values outside 0 to 999.999 mm with an ArgumentOutOfRangeException before anything is sent to the server. This is a setting of the local object only. Default: False.
+		/// </summary>
+		public bool CheckMarginRange { get; set; }
+
+		// Same limits as the RangeValue(0,999.999) metadata on the three margins.
+		private const double MinMargin = 0;
+		private const double MaxMargin = 999.999;
+
+		// Called first in each margin setter, so a refused value opens no transaction.
+		private void EnsureMarginInRange(string propertyName, double value)
+		{
+			// The negated form also refuses NaN, for which every comparison is false.
+			if (CheckMarginRange && !(value >= MinMargin && value <= MaxMargin))
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"TrayReserveType.{0}: The margin must be between {1} and {2} mm.", propertyName, MinMargin, MaxMargin));
+			}
+		}
+		#endregion
+
 	}
 }
